The police officer's bullet line is not tied to the shot that draws it. Its display timer runs all the time, from the moment the officer spawns, so a shot can stay on screen anywhere from a single frame up to the full stay time, depending on when it lands in that cycle. A line that is already enabled at spawn also shows until the first cycle ends. Each shot should stay visible for exactly `bulletStayDuration`, and nothing should show before the first shot. The reload should begin after the line is gone, as the `reloadDuration` comment promises ("bullet animation time + this").

Right now the officer keeps two countdowns. `reloadTimer` counts down only while a zombie is in view, and when it reaches zero the officer fires and the timer goes back to `reloadDuration`. `bulletTimer` is started at `bulletStayDuration` in `Start` and counted down at the very end of every `Update`, with no regard to shooting. Whenever it reaches zero it disables the line renderer and starts again. The comment above that block admits the problem: the timer is independent of when a shot was fired, so the bullet line can disappear early.

Concretely, `bulletTimer` runs in a fixed cycle of about `bulletStayDuration` seconds that begins at spawn. A shot sets `bullet.enabled = true`, but the line stays only until the current cycle ends. If the shot falls just before a reset, the line shows for one frame. If it falls just after a reset, it shows for almost the full stay time. Take `bulletStayDuration = 0.3` and `reloadDuration = 1`, the values used when levels set up police. The resets happen at roughly 0.3 s, 0.6 s, 0.9 s and 1.2 s after spawn. A zombie that comes into view at spawn is first shot at about 1.0 s, and that line vanishes at about 1.2 s, after 0.2 s instead of 0.3 s. Later shots land at other points in the cycle, so the visible length changes from shot to shot.

There is a second, smaller symptom at spawn. `Start` never disables the line. If the renderer is enabled on the prefab, the officer shows a line between whatever points the prefab holds until `bulletTimer` first runs out. Nothing was shot, so that line should never appear.

The comment on `reloadDuration` says "in seconds (bullet animation time + this)". That means the gap between shots is meant to be the bullet animation plus the reload. The present code does not do this. The shot resets `reloadTimer`, and the countdown starts again on the very next frame while the line is still showing, so shots are only about `reloadDuration` apart. With the values above, the officer fires about once a second instead of about once every 1.3 seconds. The documented spacing and the actual spacing only drift apart because the line has no lifetime of its own that the reload could wait for.

So the fix is to make the bullet line a property of the shot. Firing enables the line and sets `bulletTimer` to `bulletStayDuration`. The timer counts down only while the line is enabled, and the line is disabled when the timer reaches zero. The timer no longer resets itself in a loop, because there is nothing to time until the next shot. In the shooting branch, the reload countdown is skipped while the line is still showing. The reload therefore starts once the line is gone, and shots end up `bulletStayDuration + reloadDuration` apart, as the field comment says.

One alternative the code suggests is to keep the free-running timer and only reset `bulletTimer` inside the shooting branch. That fixes the display length, but it still leaves a countdown that ticks and re-arms every cycle with nothing on screen, and it gives the reload nothing to wait on. Another alternative is to fold the stay time into `reloadTimer`, for example by resetting it to `reloadDuration + bulletStayDuration`. That keeps the shot spacing right, but it does nothing about when the line disappears, which is the visible bug. Gating the line's own countdown on `bullet.enabled` fixes both with one piece of state.

Order within `Update` matters. If the line countdown stays at the end of `Update`, a shot fired in a frame loses that frame's `Time.deltaTime` right away, so every line is one frame short. I move the countdown to the top of `Update`, into a small `updateBullet` helper. A shot fired in frame N is then first counted down in frame N+1, so it gets its full stay time. A line that expires at the top of a frame is already disabled when the shooting branch checks `bullet.enabled`, so the reload starts in that same frame with no idle frame in between. The old block at the bottom goes away entirely.

The firing itself moves into a `shoot` helper that takes the target. The helper sets both line endpoints, enables the line, arms `bulletTimer`, and applies the damage to either the `PlayerController` or the `ZombieAI`, in the same order of checks as now. The branch calls `getNearestZombie()` once and passes the result in. That keeps the line endpoint and the damaged object the same one by construction. The comment about each call repeating the scan goes away because that call pattern no longer exists. Positions do not change within a frame, so the target chosen is the same one the repeated calls picked.

`Start` changes in two ways. `bulletTimer` starts at zero instead of `bulletStayDuration`, because there is no line to time yet. The line renderer is disabled explicitly, so nothing shows before the first shot. `reloadTimer` still starts at `reloadDuration`, so the officer still does not fire the instant a zombie appears, and the first shot still comes after one full reload in view.

Edge cases. If the zombie leaves view while the line is still showing, the line still runs out on time, because `updateBullet` runs every frame whatever branch is taken. The officer then goes back to its task or the station as before, and the line does not hang around. If `bulletStayDuration` is zero, a shot enables the line, the next frame's countdown makes `bulletTimer` negative, and the line is disabled. It shows for one frame and the reload starts that frame, the closest that duration can get. The `reloadTimer` behaviour of counting only while a zombie is in view is unchanged, apart from the pause while the line shows. The `isTasked` and `headingHome` branches are untouched. Everything the task tests exercise, such as `isTasked` and `task`, behaves exactly as before.

With the level values, a zombie in view from spawn now gets shot at about 1.0 s. The line shows until about 1.3 s, the reload runs until about 2.3 s, and the next shot lands then. Before the change, that first line vanished at about 1.2 s and the second shot came at about 2.0 s. The slower fire rate is the one caller-visible behaviour change, and it is what the field comment has always described. The class summary, which says the bullet line expires on its own timer, and the `reloadDuration` and `bulletStayDuration` docs need rewording to match. So does the comment on the `reloadTimer` reset, which now promises `bulletStayDuration` plus `reloadDuration` between shots.

A test for this would put an officer next to a visible zombie with a known `bulletStayDuration` and `reloadDuration` and step frames with a fixed delta. It should check three things. The line is disabled before the first shot. After a shot the line stays enabled for the stay duration and then turns off, wherever in time the shot happened. The zombie's health drops again only after both durations have passed. A second check would move the zombie out of view mid-line and confirm the line still switches off on schedule.

Nothing outside this class needs to change. The public fields keep their names and meanings, and the level setup assigns them the same way. The `kill` path and the dispatcher interaction stay as they are. The only new names are the two private helpers.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Shooting takes priority over tasks, tasks over returning to the station, and the bullet line
-/// expires on its own timer.
+/// Shooting takes priority over tasks, tasks over returning to the station. Each shot shows the
+/// bullet line for bulletStayDuration from the moment it is fired, and the reload only starts once
+/// that line is gone.
 /// </summary>
 public class PoliceAI : MonoBehaviour {
 	public Vector3 task;
@@ -15,10 +16,13 @@
 	public float visionYOffset;
 
 	/// <summary>
-	/// The countdown only goes down while a zombie is in view, so the reload time is only spent in
-	/// combat.
+	/// The countdown only goes down while a zombie is in view and no bullet line is showing, so the
+	/// reload time is only spent in combat and comes after the bullet animation.
 	/// </summary>
 	public float reloadDuration;	// in seconds (bullet animation time + this)
+	/// <summary>
+	/// Measured from the moment of each shot; the line is hidden again once it runs out.
+	/// </summary>
 	public float bulletStayDuration;	// in seconds
 	public int bulletDamage;
 
@@ -35,30 +39,27 @@
 		nav = GetComponent<NavMeshAgent>();
 		bullet = GetComponentInChildren<LineRenderer>();
 		reloadTimer = reloadDuration;	// set this initially so it doesn't shoot immediately
-		bulletTimer = bulletStayDuration;
+		bulletTimer = 0;	// nothing has been shot yet, so there is no line to time
+		bullet.enabled = false;	// hide the line until the first shot
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		// Count down the last shot's bullet line first, so a line fired last frame keeps its full
+		// stay time and a line that runs out this frame lets the reload start in the same frame.
+		updateBullet();
+
 		if( getVisibleZombies().Count > 0) {
 			// Setting the destination to the current position stops the agent in place while
 			// shooting.
 			nav.SetDestination( transform.position);	// don't move towards last task; shoot instead
 			headingHome = false;	// the station point is lost, so pick it again once the zombie is gone
-			if( reloadTimer <= 0) {
-				// shoot
-				bullet.enabled = true;
-				// animate bullet
-				bullet.SetPosition( 0, transform.position);
-				// Each getNearestZombie call repeats the full visibility scan.
-				bullet.SetPosition( 1, getNearestZombie().transform.position);
-				// damage zombie
-				if( getNearestZombie().GetComponent<PlayerController>() != null) {	// if it's the player
-					getNearestZombie().GetComponent<PlayerController>().health -= bulletDamage;
-				} else if( getNearestZombie().GetComponent<ZombieAI>() != null) {	// if it's an AI zombie
-					getNearestZombie().GetComponent<ZombieAI>().health -= bulletDamage;
-				}
-				// The shot resets the timer, so shots are at least reloadDuration apart.
+			if( bullet.enabled) {
+				// still showing the last shot; the reload only starts once its line is gone
+			} else if( reloadTimer <= 0) {
+				shoot( getNearestZombie());
+				// The shot resets the timer, and the countdown waits for the bullet line, so shots
+				// are at least bulletStayDuration plus reloadDuration apart.
 				reloadTimer = reloadDuration;
 			} else {
 				reloadTimer -= Time.deltaTime;	// reload
@@ -76,15 +77,6 @@
 			// it too.
 			nav.SetDestination( getPoliceStation().getPointInRoom());	// head to police station to pick up next task
 			headingHome = true;
-		}
-
-		// This timer runs on its own, independent of when a shot was fired, so the bullet line can
-		// disappear early.
-		if( bulletTimer <= 0) {
-			bullet.enabled = false;
-			bulletTimer = bulletStayDuration;
-		} else {
-			bulletTimer -= Time.deltaTime;
 		}
 	}
 
@@ -150,6 +142,30 @@
 		return nearestZombie;
 	}
 
+	void shoot( GameObject target) {
+		// animate bullet: show the line from this officer to the target for the full stay time
+		bullet.SetPosition( 0, transform.position);
+		bullet.SetPosition( 1, target.transform.position);
+		bullet.enabled = true;
+		bulletTimer = bulletStayDuration;	// the line's lifetime starts with this shot
+		// damage zombie
+		if( target.GetComponent<PlayerController>() != null) {	// if it's the player
+			target.GetComponent<PlayerController>().health -= bulletDamage;
+		} else if( target.GetComponent<ZombieAI>() != null) {	// if it's an AI zombie
+			target.GetComponent<ZombieAI>().health -= bulletDamage;
+		}
+	}
+
+	void updateBullet( ) {
+		if( !bullet.enabled) {
+			return;	// no line showing, so there is nothing to time until the next shot
+		}
+		bulletTimer -= Time.deltaTime;
+		if( bulletTimer <= 0) {	// the shot has been shown for bulletStayDuration
+			bullet.enabled = false;
+		}
+	}
+
 	/// <summary>
 	/// Releases the assigned report so that a later report from the same place is not treated as a
 	/// duplicate.
